Editing an existing innovation should not change when it happened unless the user changes the date or time. Today, opening a record and correcting only its text drops the seconds from the stored moment. After a change of time zone the form can show the wrong moment, and after a change of culture the date and time are replaced by the current ones. The form should show the recorded moment in the device's local time. If it is left alone, saving should keep the stored moment, its offset and its time zone. A newly chosen date or time is stored as before.

The record holds the moment twice. SaveInnovationDetails writes EventDate with the "O" format, which carries date, time to the tick and UTC offset, and writes EventTime with "t", the short time pattern of whatever culture is current at that point. The first string is complete and independent of culture. The second is a shortened copy that only makes sense to a reader who knows the culture it was written in.

Loading uses these the wrong way round. It parses EventDate, although only the date part of the result matters later, and takes the time of day from EventTime through ParseExact with the current ShortTimePattern. So the precise string supplies the date, the lossy one supplies the time, and both have to succeed inside one try block. Three separate faults follow from that arrangement.

The first is lost precision. Take a record stored as 2024-03-10T14:30:27.0000000+02:00 with EventTime "14:30". Loading gives InnovationTime 14:30:00, because the seconds are not in the short string. If the user fixes a typo in the description and saves on a device still at +02:00, the present lines compose the moment again and write 2024-03-10T14:30:00.0000000+02:00. The user never touched the pickers, yet the event has moved by 27 seconds.

The second is the time zone. DateTime.Parse converts a string with an offset to the device's local time, while EventTime stays in the clock time of the place where it was saved. Take 2024-03-09T23:30:00.0000000+00:00 with EventTime "23:30", opened on a device at +02:00. The date becomes 10 March, the time stays 23:30, and the form shows a moment 22 hours after the real one. If the record is opened soon after it was made, DateConsistent even returns false for it, so a text correction is refused because of a date the user did not enter.

The third is culture. A time saved as "2:30 PM" does not match a pattern such as HH:mm, so ParseExact throws a FormatException, and the catch sets both the date and the time to now. The perfectly good EventDate is discarded with the unreadable time, and the next save then writes the current moment over the recorded one.

The cure is to let EventDate decide. I read it with DateTimeOffset.TryParseExact, the "O" format and the invariant culture, and when that works I show its LocalDateTime in both pickers. Date and time then come from one value and cannot disagree. The +02:00 example shows 10 March 01:30, which is the same instant as 23:30 UTC on the day before, and the culture example shows its true time whatever pattern is in force.

Reading correctly is not quite enough, because composing the moment again from local pickers would still replace the offset and the time zone name. I therefore keep the parsed value in _recordedMoment and ask, when validating or saving, whether the pickers still show it. If they do, the recorded value itself is used. The +02:00 example then saves back as 2024-03-09T23:30:00.0000000+00:00, and the first example keeps its 27 seconds. It also helps with the hour that repeats when clocks go back, where a local time alone cannot say which of two offsets was meant.

An obvious alternative is a flag raised in the InnovationDate and InnovationTime setters. I prefer not to, because loading itself goes through those setters, and a two-way bound picker may well write a value back without the user doing anything. Comparing values has no such trouble. I compare the date, the hour and the minute only, since a time picker normally offers nothing finer and could hand back a time without its seconds. The consequence is that choosing the very minute already recorded counts as no change, which I think is what the user means.

Once the user does choose something else, the behaviour is today's. The date part plus InnovationTime is marked as Local and so takes the device's offset. The present lines reach the same sum by formatting the TimeSpan with "g" and parsing it back, in two places. Adding the TimeSpan directly gives the same time of day, so one method can serve both the future check and the save. A change of the date alone now carries the recorded seconds along, which is harmless.

TimeZone has to follow the moment. Writing the device's zone name beside an offset recorded elsewhere would make the record contradict itself, so the name is replaced only when the moment is newly chosen, or when the record has no name at all, which a save fills in today. The platform lookup itself is unchanged and simply moves into its own method. EventTime is still rewritten on each save in the current culture's pattern. For a kept moment it shows the clock time at the recorded offset, which agrees with the kept zone name.

The remembered value needs care over its lifetime. Assigning Innovation clears it, because it belongs to one record. The list page assigns that property on the detail page's binding context, and the detail page awaits Configure, so the value is filled again on load. After a save the written moment becomes the recorded one. Without that, a user who moved the time from 14:30 to 15:00, had the store fail, and moved it back would be measured against the right minute only by luck of the next load.

Some records may hold an EventDate in another form, perhaps from an older source. For those I keep the present two-part reading, the same FormatException handling and the same fall back to now, and no recorded moment is remembered, so they save as they do today. Once saved they have the full form. I do rely on an EventDate in "O" form holding the true time of day. That is so for everything SaveInnovationDetails writes, but any other writer of the record still has to be checked for storing midnight there.

The stored formats do not change, so existing data and whatever reads it see the same kinds of strings. UniqueId is still renewed on each save; that may be a signal to something else, and it has nothing to do with the event's moment. For a new record nothing is remembered at first, so the current date and time fill the form and the save composes the moment as before. A moment later than now is still refused, whether it is kept or newly chosen.

Tests should pin the round trip first: load 2024-03-10T14:30:27.0000000+02:00, change the description, save, and expect the identical EventDate and TimeZone. The same should hold with a different current culture and with an offset other than the device's, where the pickers must show the local equivalent. A further case changes only the minute and expects the device's offset and zone. One more uses an unreadable EventDate and expects the form to open at the current moment, as it does now.

@@ -4,8 +4,10 @@
  * into the bindable fields or fills them with the current date and time and the configured default
  * division. The SaveInnovation command checks the mandatory fields and rejects a moment in the
  * future, then writes the fields back, adds or updates the record through IInnovationController
- * and pops the page. Dates and times are kept on the record as formatted strings, so loading has
- * to reverse the formats used when saving.
+ * and pops the page. The moment of the innovation is kept on the record as formatted strings.
+ * Loading relies on the round-trip string in EventDate; EventTime is a short copy in the culture of
+ * the last save. A moment that the user leaves alone is stored again as it was recorded, with its
+ * UTC offset and time zone.
  */
 using Jalrebex.Selmenex.AppCentreAnalytics;
 using Jalrebex.Selmenex.Core;
@@ -41,6 +43,11 @@
         string _innovationBenefits;
         DateTime _innovationDate;
         TimeSpan _innovationTime;
+        /// <summary>
+        /// The moment stored on the record, with its own UTC offset. Null for a new record and for
+        /// one whose EventDate is not a round-trip string.
+        /// </summary>
+        DateTimeOffset? _recordedMoment;
         Command _saveInnovationCommand;
         INavigation _navigation;
         readonly IInnovationController _iController;
@@ -71,6 +78,8 @@
             set
                 {
                 _innovation = value;
+                // The recorded moment belongs to one record only.
+                _recordedMoment = null;
                 OnPropertyChanged(nameof(Innovation));
                 }
             }
@@ -115,6 +124,10 @@
                 }
             }
 
+        /// <summary>
+        /// The day of the innovation in the device's local time. Only the date part is used when
+        /// saving.
+        /// </summary>
         public DateTime InnovationDate
             {
             get => _innovationDate;
@@ -125,6 +138,10 @@
                 }
             }
 
+        /// <summary>
+        /// The time of day of the innovation in the device's local time, also for a record that was
+        /// saved in another time zone.
+        /// </summary>
         public TimeSpan InnovationTime
             {
             get => _innovationTime;
@@ -159,9 +176,7 @@
             else
 
                 {
-                DateTime dateTimeSrv = DateTime.Now;
-                InnovationTime = dateTimeSrv.TimeOfDay;
-                InnovationDate = dateTimeSrv;
+                ShowMoment(DateTimeOffset.Now);
                 SelectDefaultDivision();
                 }
 
@@ -206,16 +221,45 @@
 
         bool DateConsistent()
             {
-            // The time is formatted with the general TimeSpan pattern and parsed back, which gives
-            // the same time of day. For example, 14:30 on today's date counts as future, and
-            // therefore invalid, while the clock still reads 09:00.
-            string timeString = InnovationTime.ToString("g");
-            DateTimeOffset sendTime = InnovationDate.Date + TimeSpan.Parse(timeString);
-            if (sendTime > DateTimeOffset.Now)
+            // For example, 14:30 on today's date counts as future, and therefore invalid, while
+            // the clock still reads 09:00.
+            if (GetFormMoment() > DateTimeOffset.Now)
                 {
                 return false;
                 }
             return true;
+            }
+
+        /// <summary>
+        /// True while the form still shows the recorded moment. The comparison stops at the minute,
+        /// because a time picker offers no finer choice and may drop the seconds.
+        /// </summary>
+        bool ShowsRecordedMoment()
+            {
+            if (_recordedMoment == null)
+                {
+                return false;
+                }
+
+            DateTime shown = _recordedMoment.Value.LocalDateTime;
+            return InnovationDate.Date == shown.Date
+                && InnovationTime.Hours == shown.Hour
+                && InnovationTime.Minutes == shown.Minute;
+            }
+
+        /// <summary>
+        /// The moment the form stands for: the recorded one as long as the user has not chosen
+        /// another, otherwise the chosen date and time in the device's time zone.
+        /// </summary>
+        DateTimeOffset GetFormMoment()
+            {
+            if (ShowsRecordedMoment())
+                {
+                return _recordedMoment.Value;
+                }
+
+            // Marking the value as Local gives the DateTimeOffset the device's UTC offset.
+            return DateTime.SpecifyKind(InnovationDate.Date + InnovationTime, DateTimeKind.Local);
             }
 
         async void InnovationSave()
@@ -260,28 +304,50 @@
 
         void SaveInnovationDetails()
             {
-            string timeString = InnovationTime.ToString("g");
-            // Marking the value as Local gives the DateTimeOffset the device's UTC offset.
-            DateTimeOffset sendTime = DateTime.SpecifyKind(InnovationDate.Date + TimeSpan.Parse(timeString), DateTimeKind.Local);
-            // "t" uses the current culture's short time pattern, which LoadInnovationDetails
-            // parses with ParseExact.
-            Innovation.EventTime = sendTime.ToString("t");
+            DateTimeOffset moment = GetFormMoment();
+            // The zone name has to agree with the offset of the moment, so a kept moment keeps its
+            // zone too. A record without a zone name still gets one.
+            if (!ShowsRecordedMoment() || string.IsNullOrEmpty(Innovation.TimeZone))
+                {
+                Innovation.TimeZone = GetDeviceTimeZone();
+                }
+
+            // "t" uses the current culture's short time pattern. Loading needs this copy only when
+            // EventDate is not a round-trip string.
+            Innovation.EventTime = moment.ToString("t");
 
             // "O" is the round-trip format, carrying the full date, time and UTC offset.
-            Innovation.EventDate = sendTime.ToString("O");
+            Innovation.EventDate = moment.ToString("O");
+            // From here on the record holds this moment, so a repeated save compares with it.
+            _recordedMoment = moment;
+
             // A new Guid is assigned on every save, including saves of an existing record.
             Innovation.UniqueId = Guid.NewGuid().ToString();
-            string timeZone = TimeZoneInfo.Local.StandardName;
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-                {
-                // On iOS and Android the platform ILocalizeTimezone service replaces the
-                // StandardName fallback.
-                timeZone = Xamarin.Forms.DependencyService.Get<DependancyInterfaces.ILocalizeTimezone>().GetTimeZone();
-                }
-            Innovation.TimeZone = timeZone;
             Innovation.Division = SelectedDivision;
             Innovation.BenefitsAndGains = InnovationBenefits;
             Innovation.Description = InnovationDescription;
+            }
+
+        string GetDeviceTimeZone()
+            {
+            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+                {
+                // On iOS and Android the platform ILocalizeTimezone service replaces the
+                // StandardName fallback.
+                return Xamarin.Forms.DependencyService.Get<DependancyInterfaces.ILocalizeTimezone>().GetTimeZone();
+                }
+
+            return TimeZoneInfo.Local.StandardName;
+            }
+
+        /// <summary>
+        /// Fills both pickers from one value, so the date and the time always belong together.
+        /// </summary>
+        void ShowMoment(DateTimeOffset moment)
+            {
+            DateTime local = moment.LocalDateTime;
+            InnovationTime = local.TimeOfDay;
+            InnovationDate = local;
             }
 
         async void SelectDefaultDivision()
@@ -300,13 +366,32 @@
             SelectedDivision = Innovation.Division;
             InnovationBenefits = Innovation.BenefitsAndGains;
             InnovationDescription = Innovation.Description;
+            LoadEventMoment();
+            }
+
+        /// <summary>
+        /// Shows the stored moment in the device's local time and remembers it, so that saving can
+        /// keep it when the user does not choose another.
+        /// </summary>
+        void LoadEventMoment()
+            {
+            _recordedMoment = null;
+
+            // The round-trip string holds the whole moment, so it reads the same after a change of
+            // culture or time zone.
+            if (DateTimeOffset.TryParseExact(Innovation.EventDate, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset recorded))
+                {
+                _recordedMoment = recorded;
+                ShowMoment(recorded);
+                return;
+                }
+
             try
                 {
-                // Parsing the round-trip string yields a local DateTime. Only its date part is
-                // used later, by DateConsistent and SaveInnovationDetails.
+                // An EventDate in any other form may lack the time, so the time is taken from
+                // EventTime. That succeeds only if the current short time pattern matches the one
+                // used when saving.
                 InnovationDate = DateTime.Parse(Innovation.EventDate, CultureInfo.CurrentCulture);
-                // Parsing succeeds only if the current short time pattern matches the one used
-                // when saving; a culture change between save and load lands in the catch below.
                 InnovationTime = DateTime.ParseExact(Innovation.EventTime, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture).TimeOfDay;
                 }
             catch (FormatException fe)
@@ -314,9 +399,7 @@
                 // Unreadable stored values are reported, and the form falls back to the current
                 // date and time instead of failing to open.
                 Error.Track(fe);
-                var now = DateTime.Now;
-                InnovationDate = now.Date;
-                InnovationTime = now.TimeOfDay;
+                ShowMoment(DateTimeOffset.Now);
                 }
             }
             #endregion
